Machine-wide settings whose type has no two-way text converter, such as a string collection, cannot get through the elevated save. A non-administrator who saves them hands the elevated process a text it cannot turn back into the value, so the save fails. The text may also be lossy. Every setting the designer can declare should survive the handoff, just as the settings framework itself stores such values. Values that convert to and from text today must be handed exactly as before, so simple settings keep working and nothing else changes.

When the process is not in the Administrator role, ElevateAndSave starts the program again elevated and hands it every value on the command line. GetHandedValues builds one argument per property: the name, an equals sign, and the Base64 of the UTF-8 bytes of the text that `TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value)` gives. A null value is handed as its name alone. On the other side, SaveHandedValues splits each argument at the first '=' and decodes the Base64. It runs the text through the same converter's ConvertFromInvariantString, assigns the result through the indexer, and calls TrySave.

This relies on every property type having a converter that works both ways with strings. That holds for strings, numbers, booleans and enums. It does not hold for the types the settings designer offers for lists, StringCollection most of all. A collection's converter probably renders it as a fixed placeholder such as "(Collection)" and cannot convert from a string at all. The elevated process then throws while reading the arguments, before TrySave is reached. So the save fails, and the user sees ElevateAndSave return false after granting elevation. Even where the conversion did not throw, the text would say nothing of the items, so the value would be lost.

The settings framework has met this before. When it writes a value as a string, it uses the type's converter only if that converter goes both ways, and it falls back to XML serialization otherwise. That fallback is how the designer's collection settings are normally stored. I want the handoff to make the same choice. A value whose converter can convert both to and from a string keeps the current path exactly. Any other value is written with XmlSerializer into a string, and the receiving side reads it back with an XmlSerializer for the same PropertyType.

The code suggests another route: build a SettingsPropertyValue for the property and hand its SerializedValue. That would honour each property's SerializeAs setting, but a binary-serialized property yields bytes. Reading those back would mean binary deserialization of command-line text in an elevated process. I do not want the elevated side to take that on. The explicit converter-or-XML choice covers every type the designer normally offers. It also keeps the decision visible in this class, with no dependence on how a SettingsPropertyValue decides when to reserialize.

The argument format stays as it is. It is still "Name=Base64" of UTF-8 text, and a null is still the bare name. Only the text inside the Base64 differs, and only for types that could not make the trip before. That matters because the tests build the argument list from GetHandedValues, put SaveSwitch in front, and feed it to SaveHandedValues. App compares the first argument with SaveSwitch exactly as now. Both halves of the handoff run from the same build, so there is no older reader of the new text to worry about.

The decision lives in a small private check. It asks whether the converter's CanConvertTo and CanConvertFrom both accept typeof(string). A plain TypeConverter always answers yes to CanConvertTo for string, so CanConvertFrom is the real test. Two private helpers sit beside TrySave: one writes a value's handed text and one reads it back, each taking the property type. GetHandedValues and SaveHandedValues call these where they called the converter before. The XML is written to a StringWriter under the invariant culture and read from a StringReader. The StringWriter's XML declaration names UTF-16 while the bytes travel as UTF-8. That does no harm, because the reader is given a string, not bytes, and ignores the declared encoding. The new code needs System.Globalization, System.IO and System.Xml.Serialization. System.ComponentModel stays, since TypeDescriptor and Win32Exception still come from it.

Take an int property holding 42. Today the converter gives "42" and the argument is "Name=NDI=". With the new lines the converter still goes both ways, so the argument is the same "Name=NDI=", and the elevated side again gets 42 from ConvertFromInvariantString. Now take a StringCollection holding "a" and "b". Today the handed text is the placeholder, and the elevated process throws on it. With the new lines the converter fails the two-way check, so the text is an ArrayOfString document with both items. The elevated side deserializes that into a StringCollection with "a" and "b", assigns it, and saves.

Some edge cases remain. A null still travels as the bare name and is never passed to either helper, so the XML path never sees null. An empty string goes through the string converter as before and arrives as an empty string. A type that neither converts both ways nor serializes to XML now makes XmlSerializer throw while GetHandedValues runs, in the original process, before any elevation prompt. That is better than today, where such a value crossed as lossy text and failed later in the elevated process after the user had already consented. I leave that exception to reach the caller rather than turning it into false, because false is documented to mean a declined elevation.

When the process already holds the Administrator role, ElevateAndSave calls TrySave directly and never hands anything. That path does not change. The doc comments on GetHandedValues and SaveHandedValues spoke only of the converter's text, so I update them to say the text is the converter's when it goes both ways and XML otherwise. The doc comment on ElevateAndSave still holds as written.

A test should round-trip a collection-typed value: hand it, read it back in a fresh settings object, and compare the items in order. Whether the suite's settings already declare such a property still has to be checked. If none does, the XML path can be exercised through a property of that type added for the test. A second case should pin that simple values hand exactly as today, for instance that an int or string property produces the same "Name=Base64" argument as Convert.ToBase64String over the converter's text.

The only difference callers notice is that values of non-convertible types now survive the elevated save instead of making it fail. All other results, the exit-code convention and the switch stay as they are.

@@ -2,10 +2,13 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
+using System.Xml.Serialization;
 
 namespace Talmevel.Recorder.Properties
 {
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// The values as command-line arguments, one "Name=Base64" each, so that no quoting is
-        /// needed; a null value is handed as its name alone.
+        /// needed; a null value is handed as its name alone. The Base64 holds the UTF-8 of the
+        /// value's text: the converter's text when the type's converter goes both ways, and XML
+        /// otherwise, as a collection needs.
         /// </summary>
         public string[] GetHandedValues()
         {
@@ -65,13 +70,13 @@
             {
                 object value = this[property.Name];
                 return value == null ? property.Name : property.Name + "=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                    TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value)));
+                    WriteHandedValue(property.PropertyType, value)));
             }).ToArray();
         }
 
         /// <summary>
-        /// Takes the values that ElevateAndSave handed on the command line, after SaveSwitch, and
-        /// saves them.
+        /// Takes the values that ElevateAndSave handed on the command line, after SaveSwitch, reads
+        /// each back the way GetHandedValues wrote it, and saves them.
         /// </summary>
         /// <returns>Whether the values got saved.</returns>
         public bool SaveHandedValues(string[] args)
@@ -80,10 +85,53 @@
             {
                 int separator = arg.IndexOf('=');
                 string name = separator < 0 ? arg : arg.Substring(0, separator);
-                this[name] = separator < 0 ? null : TypeDescriptor.GetConverter(Properties[name].PropertyType)
-                    .ConvertFromInvariantString(Encoding.UTF8.GetString(Convert.FromBase64String(arg.Substring(separator + 1))));
+                this[name] = separator < 0 ? null : ReadHandedValue(Properties[name].PropertyType,
+                    Encoding.UTF8.GetString(Convert.FromBase64String(arg.Substring(separator + 1))));
             }
             return TrySave();
+        }
+
+        /// <summary>
+        /// Writes a value as the text that is handed for it: through the type's converter when that
+        /// converts both to and from a string, and as XML otherwise.
+        /// </summary>
+        private static string WriteHandedValue(Type type, object value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (ConvertsBothWays(converter))
+            {
+                return converter.ConvertToInvariantString(value);
+            }
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                new XmlSerializer(type).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads back a value from the text that WriteHandedValue wrote for the same type.
+        /// </summary>
+        private static object ReadHandedValue(Type type, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (ConvertsBothWays(converter))
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            using (StringReader reader = new StringReader(text))
+            {
+                return new XmlSerializer(type).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Whether the converter turns a value into a string and that string back into the value,
+        /// as a collection's converter does not.
+        /// </summary>
+        private static bool ConvertsBothWays(TypeConverter converter)
+        {
+            return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
         }
 
         private bool TrySave()
